On the task detail form, choosing device setup, service or process from the HART menu does nothing at all when no transmitter is connected on channel A: no window, no sound, no hint that a search is needed first. The user has to guess, run the search, wait for the read and pick the entry again.

Choosing one of these entries without a connected device should offer the device search straight away and, once the device found has been read, open the entry that was chosen. If the device never becomes ready, the usual error sound should be heard.

The three HART handlers for settings, service and process share one shape. Each casts channel A to `ElectricalHartChannel`, enters a `try`, and first tests `if (!channel.IsHartConnected) return;`. Only after that does it test whether process info is initialised and the online device has a menu. The first test is the problem: the most ordinary reason for the menu not to work, no device connected yet, is the one case that gives the user no answer.

The comment on the settings handler says as much: an unconnected channel returns silently, while failed conditions or a throw fall through to the error sound. So a device that is connected but not fully read at least makes a noise, and a missing device makes none. On a touch screen that reads as a tap that was not registered.

The remedy already exists one entry away. `OnMenuSearchClick` shows `PollingForm.ShowBoxA(channel)` and, on OK, calls `StartToReadHart`; on any other result it calls `StartToReadHartProcessInfo`. What is missing is the link between that search and the entry the user wanted.

The smallest answer would be to play the error sound instead of returning. I decide against stopping there, because it tells the user that something is wrong without helping with it, and the form knows exactly what has to happen next. A message box would need a text that I would have to add to the string resources, and the user would still have to repeat the steps by hand.

Running the search and then opening the menu on the next line would not be reliable either. The name `StartToReadHart` suggests that the read is only started there and finishes later, and the handlers test `IsHartProcessInfoInitialled` separately, which fits that. Probably the device is not ready at the moment the polling dialog closes, so an immediate retry would mostly end in the error sound. The choice has to be remembered and taken up again when the channel is ready.

I therefore remember the chosen handler and let a Windows Forms timer look at the channel every 500 milliseconds. A forms timer ticks on the UI thread, so the handler can open its dialog from there without marshalling. When the channel is connected and the menu condition holds, the remembered handler is called as if the user had picked the entry again, which means the setup, service and process windows still open from one place each.

The readiness condition now has four users, the three handlers and the timer, so I move it into `IsHartMenuReady` with the same three tests in the same order. The connection test stays outside it, because the handlers need to tell "not connected" from "connected but not ready". The second case keeps its present outcome: it skips the block that opens the window and goes on to the error sound.

Take settings with `IsHartConnected` false. Under the present lines the method returns at once: no dialog, no sound. Under the new lines the polling dialog opens. Say the user confirms it and the device is ready after 1.8 seconds. The ticks at 0.5, 1.0 and 1.5 seconds find it not ready and raise the count to 3; the tick at 2.0 seconds finds it ready, stops the timer and calls `OnMenuSettingsClick`, which now passes the connection test and opens the `SetupMenu`.

Take the same start with a device that answers the search but never delivers a menu. The count goes up on each tick, and on the sixtieth the comparison `60 < 60` is false, so waiting ends after about 30 seconds with the error sound. If the user leaves the polling dialog without OK, nothing is remembered and the channel goes on to read process info, which is what the search entry does in that case today.

A window that opens by itself can arrive at a bad moment. If the user opens some other dialog from the form during the wait, the HART window should not appear on top of it. While a modal dialog is up, Windows Forms disables the form's window, so `CanFocus` is false; the tick then drops the request quietly. Opening the HART menu again also drops it, since a new choice replaces the old one.

The form may also be closed during the wait. Callers create it in a `using` statement, so `Dispose` runs when they are done with it, and I stop and dispose the timer there. Setting the field to null makes a second `Dispose` harmless. The timer is created only on first use, so a form that never waits for a HART device carries no extra object.

Exceptions need a little care. The search runs inside the handlers' existing `try`, so a failure there still ends in the error sound, as their comments describe. The tick has no such cover, and the online device could disappear between two property reads, so I catch around the readiness test and count a failure as not ready. The remembered handler is called outside that block and relies on its own `try`.

One thing I still have to check is whether `IsHartProcessInfoInitialled` goes back to false when a new search starts. If it kept its value from an earlier device, the first tick after reconnecting could open the menu slightly too early. Requiring `IsHartConnected` as well makes this less likely, since that flag was false when the wait began. The comments on the handlers and on `Dispose` also need to follow the new behaviour, because the one on settings promises a silent return.

Tests should pin down that each of the three entries, started without a connection, shows the search once and later opens its own window and not another one's. They should also cover a cancelled search, which opens nothing, a wait that runs out, which gives exactly one error sound, a dialog opened during the wait, and a form disposed while waiting. The search entry itself should keep its two outcomes, and a connected, fully read device should open its window directly with no polling dialog.

@@ -1,7 +1,8 @@
 /*
  * Handles the task detail form's toolbar and list-item taps: editing the control slew rate,
  * changing or copying the devices under test, opening results, deleting the task, and a HART popup
- * menu for a transmitter on channel A. It also builds the form's fixed controls. For transmitter
+ * menu for a transmitter on channel A, which searches for a device first when none is connected.
+ * It also builds the form's fixed controls. For transmitter
  * tasks it loads settings either from a JSON profile file (New/Execute) or from the existing task
  * (Edit/Continue), then creates the list items inside pnl and lays them out. Two setpoint helpers
  * compare the two devices' setpoint lists and merge them into aligned pairs. Handlers share the
@@ -280,6 +281,14 @@
         #endregion
 
         #region Hart
+        // A HART menu chosen without a connected device waits here until the device found by the
+        // search has been read. The channel is checked every 500 ms, at most 60 times (30 s).
+        private const int HartWaitInterval = 500;
+        private const int HartWaitMaxTicks = 60;
+        private System.Windows.Forms.Timer _hartWaitTimer;
+        private EventHandler _pendingHartMenu;
+        private int _hartWaitTicks;
+
         /// <summary>
         /// Places the HART popup to the left of btnHart and shifts it up if it would pass the
         /// 480-pixel screen bottom. Example: button top at 240, height 80, menu height 300. The
@@ -288,6 +297,9 @@
         /// </summary>
         private void HartMenuTapped(object sender, EventArgs e)
         {
+            // Opening the menu again replaces a choice that is still waiting for its device.
+            CancelPendingHartMenu();
+
             MenuPopupDirection direction = MenuPopupDirection.Bottom;
             Point location = btnHart.PointToScreen(new Point(btnHart.Width / 2, btnHart.Height + 2));
             // X moves left by half the image width (0 without an image), half the button width and
@@ -312,30 +324,115 @@
         /// </summary>
         private void OnMenuSearchClick(object sender, EventArgs e)
         {
-            ElectricalHartChannel channel = (Electricity.Entity.CHA as ElectricalHartChannel);
+            SearchHartDevice(Electricity.Entity.CHA as ElectricalHartChannel);
+        }
+
+        /// <summary>
+        /// Shows the polling dialog and starts the read that matches its result. Returns true only
+        /// when the dialog returned OK and a full HART read was started.
+        /// </summary>
+        private bool SearchHartDevice(ElectricalHartChannel channel)
+        {
             if (PollingForm.ShowBoxA(channel) == DialogResult.OK)
             {
                 channel.StartToReadHart();
-            }
-            else
-            {
-                channel.StartToReadHartProcessInfo();
-            }
+                return true;
+            }
+
+            channel.StartToReadHartProcessInfo();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when process info is initialised and the online device has a menu.
+        /// </summary>
+        private bool IsHartMenuReady(ElectricalHartChannel channel)
+        {
+            return channel.IsHartProcessInfoInitialled && channel.HART.OnlineHartDDDevice != null && channel.HART.OnlineHartDDDevice.Menu != null;
+        }
+
+        /// <summary>
+        /// Searches for a device and, on OK, remembers the chosen menu handler so that the timer
+        /// can call it once the device has been read. Any other result remembers nothing.
+        /// </summary>
+        private void SearchThenOpenHartMenu(ElectricalHartChannel channel, EventHandler menuHandler)
+        {
+            if (!SearchHartDevice(channel)) return;
+
+            if (_hartWaitTimer == null)
+            {
+                _hartWaitTimer = new System.Windows.Forms.Timer();
+                _hartWaitTimer.Interval = HartWaitInterval;
+                _hartWaitTimer.Tick += new EventHandler(hartWaitTimer_Tick);
+            }
+            _pendingHartMenu = menuHandler;
+            _hartWaitTicks = 0;
+            _hartWaitTimer.Start();
+        }
+
+        /// <summary>
+        /// Opens the remembered menu as soon as the device is ready, or plays the error sound when
+        /// the wait runs out.
+        /// </summary>
+        private void hartWaitTimer_Tick(object sender, EventArgs e)
+        {
+            // The form cannot take focus while a dialog is open over it. The user has moved on, so
+            // the menu is dropped instead of appearing on top of that dialog.
+            if (!this.CanFocus)
+            {
+                CancelPendingHartMenu();
+                return;
+            }
+
+            bool isReady = false;
+            try
+            {
+                ElectricalHartChannel channel = (Electricity.Entity.CHA as ElectricalHartChannel);
+                isReady = channel.IsHartConnected && IsHartMenuReady(channel);
+            }
+            catch
+            {
+                // A device lost between two checks counts as not ready.
+            }
+
+            if (!isReady && ++_hartWaitTicks < HartWaitMaxTicks) return;
+
+            // The timer stops first because the handler shows a modal dialog.
+            EventHandler menuHandler = _pendingHartMenu;
+            CancelPendingHartMenu();
+
+            if (isReady) menuHandler(this, EventArgs.Empty);
+            else ALVENEX.Core.Sound.Error();
+        }
+
+        /// <summary>
+        /// Stops waiting and forgets the remembered menu. Does nothing when none is waiting.
+        /// </summary>
+        private void CancelPendingHartMenu()
+        {
+            if (_hartWaitTimer != null)
+                _hartWaitTimer.Stop();
+            _pendingHartMenu = null;
         }
 
         /// <summary>
         /// Opens the device's SetupMenu when channel A is HART-connected, its process info is
         /// initialised and the online device has a menu. Afterwards it re-reads process info if the
-        /// device is still online. If the channel is not connected it returns silently. If those
-        /// conditions fail or any step throws, it falls through to the error sound.
+        /// device is still online. If the channel is not connected it offers the device search and
+        /// opens the menu once the device is ready. If the other conditions fail or any step
+        /// throws, it falls through to the error sound.
         /// </summary>
         private void OnMenuSettingsClick(object sender, EventArgs e)
         {
             ElectricalHartChannel channel = (Electricity.Entity.CHA as ElectricalHartChannel);
             try
             {
-                if (!channel.IsHartConnected) return;
-                if (channel.IsHartProcessInfoInitialled && channel.HART.OnlineHartDDDevice != null && channel.HART.OnlineHartDDDevice.Menu != null)
+                if (!channel.IsHartConnected)
+                {
+                    SearchThenOpenHartMenu(channel, new EventHandler(OnMenuSettingsClick));
+                    return;
+                }
+                if (IsHartMenuReady(channel))
                 {
                     using (ItemList form = new ItemList(HartMenu.FindChildMenu("SetupMenu", channel.HART.OnlineHartDDDevice.Menu), channel))
                     {
@@ -354,16 +451,21 @@
         }
 
         /// <summary>
-        /// Same checks as the settings handler, but opens the ServiceMenu in a ServiceForm. Process
-        /// info is re-read after the form closes without checking the device again.
+        /// Same checks and device search as the settings handler, but opens the ServiceMenu in a
+        /// ServiceForm. Process info is re-read after the form closes without checking the device
+        /// again.
         /// </summary>
         private void OnMenuServiceClick(object sender, EventArgs e)
         {
             ElectricalHartChannel channel = (Electricity.Entity.CHA as ElectricalHartChannel);
             try
             {
-                if (!channel.IsHartConnected) return;
-                if (channel.IsHartProcessInfoInitialled && channel.HART.OnlineHartDDDevice != null && channel.HART.OnlineHartDDDevice.Menu != null)
+                if (!channel.IsHartConnected)
+                {
+                    SearchThenOpenHartMenu(channel, new EventHandler(OnMenuServiceClick));
+                    return;
+                }
+                if (IsHartMenuReady(channel))
                 {
                     using (ServiceForm form = new ServiceForm(HartMenu.FindChildMenu("ServiceMenu", channel.HART.OnlineHartDDDevice.Menu), channel))
                     {
@@ -382,15 +484,20 @@
         /// <summary>
         /// Opens the ProcessMenu with the channel's current process item preselected. OK stores the
         /// selection on the channel through SetProccessItem; any other result re-reads process info
-        /// instead. Unmet conditions or exceptions end in the error sound.
+        /// instead. Without a connected device the search is offered first, as in the settings
+        /// handler. Other unmet conditions or exceptions end in the error sound.
         /// </summary>
         private void OnMenuProcessClick(object sender, EventArgs e)
         {
             ElectricalHartChannel channel = (Electricity.Entity.CHA as ElectricalHartChannel);
             try
             {
-                if (!channel.IsHartConnected) return;
-                if (channel.IsHartProcessInfoInitialled && channel.HART.OnlineHartDDDevice != null && channel.HART.OnlineHartDDDevice.Menu != null)
+                if (!channel.IsHartConnected)
+                {
+                    SearchThenOpenHartMenu(channel, new EventHandler(OnMenuProcessClick));
+                    return;
+                }
+                if (IsHartMenuReady(channel))
                 {
                     using (ProcessForm form = new ProcessForm(HartMenu.FindChildMenu("ProcessMenu", channel.HART.OnlineHartDDDevice.Menu), true, channel))
                     {
@@ -411,11 +518,17 @@
         #region Component
 
         /// <summary>
-        /// Disposes the designer container when disposing, then lets the base form release the
-        /// rest.
+        /// Disposes the HART wait timer and the designer container when disposing, then lets the
+        /// base form release the rest.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (_hartWaitTimer != null))
+            {
+                CancelPendingHartMenu();
+                _hartWaitTimer.Dispose();
+                _hartWaitTimer = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
